The idle and lit look of the magneto slots and the system indicators in the breaker panel calibration window is written out by hand wherever one is created, lit or reset. The same colour values recur in each place, and reaching a system indicator's ring depends on walking up from its dot through the exact element nesting. Changing a shade or the layout means finding every copy, and a missed one leaves an indicator half repainted. Each look should be described once and applied the same way everywhere, with no visible change in colours, lighting or reset.

The calibration window has two families of indicators that look alike: the magneto slots and the system indicators. Both have a bordered shape with a dot, and both move between a pale white idle look and a green lit look. The system ones add a text label that changes with them. Nothing in the code says that these are the same two looks; I only find out by comparing hexadecimal values.

The idle look appears three times. BuildIndicator gives a new ring a border with alpha 0x44 and a background with alpha 0x18, and gives the dot alpha 0x55, all on white. ResetIndicators writes the same three values for the magneto slots, and then writes them again for the system rings and dots. The idle label, white at alpha 0x88, appears both where the label is created and where it is reset.

The lit look appears twice. LightUpMagnetosSlot and LightUpSystemIndicator both use the green 0x4C, 0xAF, 0x50, with alpha 0xCC for the border, 0x22 for the background and 0xFF for the dot. If somebody adjusts the green in one of them, the two families drift apart, and the compiler has nothing to say about it.

The second awkwardness is how a ring is found. Only the dot and the label are stored per id, so lighting and resetting go from dot.Parent to a Grid and from there to a Border. BuildIndicator carries a comment warning that this nesting must be kept. If someone put another panel between the two, the pattern match would simply fail: the dot and label would change colour, the ring would stay as it was, and no exception would point at the cause.

I want one description of each look and one route for applying it. Eight named colours cover border, background, dot and label in the idle and lit states. PaintIndicator takes a ring, a dot and a lit flag and sets the three brushes. PaintSystemIndicator calls it and then colours the label, because only the system family has one.

For the lookup, I replace the two dictionaries with a single _systemIndicators, whose value is a named tuple of ring, dot and label. BuildIndicator already holds the ring in a local variable, so remembering it there is more direct than rediscovering it later. The alternative is to keep both dictionaries and move the parent walk into a helper. That removes the repetition but keeps the hidden dependency on the nesting, which is the more fragile half of the problem. A small class for the indicator would also work, but three references with no behaviour of their own do not need one.

BuildIndicator can then leave the colours out of its initialisers and paint the finished indicator idle just before registering it. The ring, dot and label all exist by then, and this happens in the same synchronous method, so there is no moment at which an uncoloured indicator could be drawn. It also means that a newly built indicator and a reset one get their colours from the same call, so they cannot disagree.

Take LightUpSystemIndicator with the id SW3, assuming it is registered. Today the dot becomes 0xFF 0x4C 0xAF 0x50, the walk finds the ring and gives it a border at alpha 0xCC and a background at alpha 0x22, and the label becomes 0xFF 0x81 0xC7 0x84. With the new code one lookup returns all three elements, and the painters assign exactly those values. For an id with no entry, both lookups fail today and nothing happens; the single lookup fails in the same way.

Take LightUpMagnetosSlot with position 3. Today the slot's border and background get the green at alpha 0xCC and 0x22, and its dot gets it at 0xFF. The new call passes the same slot and dot with lit set to true and ends with the same brushes. A position of -1 still returns at the range check, which I leave alone because it protects the array access and has nothing to do with painting.

Null handling needs some care. ResetIndicators tolerates slots and dots that are not filled yet, and checks the two separately. LightUpMagnetosSlot checks only the dot. PaintIndicator accepts null for either part and skips it, which keeps the reset behaviour and the dot check. The one theoretical difference is that a null slot is now skipped when lighting instead of throwing. Window_Loaded calls InitializeMagnetosUI ahead of the subscriptions, so I do not expect that case to occur in practice.

I keep creating a new SolidColorBrush for every assignment, as the present lines do. Sharing brush instances is tempting, but it would tie elements together if anything ever animated or altered one of them, and it is a different question from where the colours are defined. Storing Color values keeps the assignments equivalent to today's.

One value in the reset code deserves restraint. MagnetosStatus gets white at alpha 0x55, which equals the idle dot colour. That is status text and not an indicator dot, so I leave the literal in place; tying them together would make a later change to the dots alter the text by accident. Other tinted parts of the window probably have their own reasons for their shades too, and they stay outside this work.

Some comments have to follow. The nesting warning in BuildIndicator no longer holds, because nothing depends on the parents. The remark in Window_Loaded about system dictionaries should speak of the system indicators, while the ordering it explains still matters. The note that a failed container lookup leaves no entry moves to the combined dictionary, where it is still true. Outside this class nothing changes: ParkingBrakeOverlay and the yoke calibration window construct this window without arguments, and the main window opens it through OverlayManager, and all of that works as before.

A test would need an STA thread and the window loaded, so it is probably simplest to check this by hand unless a UI harness exists. It should pin down the brush colours of a system indicator after building, after lighting and after a reset, including the ring, since that is the part the old walk could miss. The same three values should be checked for one magneto slot, lit and then reset. Finally, lighting an unregistered id should leave every registered indicator idle.

@@ -88,12 +88,21 @@
         };
 
         // System breaker indicators — built in code-behind
-        private readonly Dictionary<string, Ellipse> _systemDots = new();
         /// <summary>
         /// Filled by BuildIndicator; an id whose container lookup fails gets no entry here, so
         /// lighting and resetting simply skip it.
         /// </summary>
-        private readonly Dictionary<string, TextBlock> _systemLabels = new();
+        private readonly Dictionary<string, (Border Ring, Ellipse Dot, TextBlock Label)> _systemIndicators = new();
+
+        // Idle and lit looks shared by the magneto slots and the system indicators
+        private static readonly Color IdleBorderColor     = Color.FromArgb(0x44, 255, 255, 255);
+        private static readonly Color IdleBackgroundColor = Color.FromArgb(0x18, 255, 255, 255);
+        private static readonly Color IdleDotColor        = Color.FromArgb(0x55, 255, 255, 255);
+        private static readonly Color IdleLabelColor      = Color.FromArgb(0x88, 255, 255, 255);
+        private static readonly Color LitBorderColor      = Color.FromArgb(0xCC, 0x4C, 0xAF, 0x50);
+        private static readonly Color LitBackgroundColor  = Color.FromArgb(0x22, 0x4C, 0xAF, 0x50);
+        private static readonly Color LitDotColor         = Color.FromArgb(0xFF, 0x4C, 0xAF, 0x50);
+        private static readonly Color LitLabelColor       = Color.FromArgb(0xFF, 0x81, 0xC7, 0x84);
 
         // ─── Constructor ──────────────────────────────────────────────────────────
 
@@ -126,7 +135,7 @@
             ((Storyboard)Resources["PulseGlow"]).Begin(this);
 
             // Must run before the subscriptions below, because the activation handler indexes
-            // these slot arrays and system dictionaries.
+            // these slot arrays and looks up the system indicators.
             InitializeMagnetosUI();
             BuildSystemIndicators();
 
@@ -188,8 +197,6 @@
                 Height = 60,
                 CornerRadius = new CornerRadius(30),
                 BorderThickness = new Thickness(2),
-                BorderBrush = new SolidColorBrush(Color.FromArgb(0x44, 255, 255, 255)),
-                Background = new SolidColorBrush(Color.FromArgb(0x18, 255, 255, 255)),
                 HorizontalAlignment = HorizontalAlignment.Center
             };
 
@@ -197,14 +204,11 @@
             {
                 Width = 18,
                 Height = 18,
-                Fill = new SolidColorBrush(Color.FromArgb(0x55, 255, 255, 255)),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
 
-            // The dot sits in a Grid inside the ring Border. LightUpSystemIndicator and
-            // ResetIndicators walk dot.Parent and then its Parent to recolour the ring, so this
-            // nesting must be kept.
+            // The dot sits centred in a Grid inside the ring Border.
             var ringContent = new Grid { Width = 60, Height = 60 };
             ringContent.Children.Add(dot);
             ring.Child = ringContent;
@@ -216,7 +220,6 @@
                 FontFamily = new FontFamily("Montserrat"),
                 FontSize = 9,
                 FontWeight = FontWeights.Bold,
-                Foreground = new SolidColorBrush(Color.FromArgb(0x88, 255, 255, 255)),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 TextAlignment = TextAlignment.Center,
                 Margin = new Thickness(0, 4, 0, 0),
@@ -230,9 +233,12 @@
             container.Children.Add(ring);
             container.Children.Add(lbl);
 
+            // A new indicator starts in the same idle look that a reset restores.
+            var indicator = (Ring: ring, Dot: dot, Label: lbl);
+            PaintSystemIndicator(indicator, lit: false);
+
             // Indexer assignment overwrites an earlier entry for the same id instead of throwing.
-            _systemDots[id] = dot;
-            _systemLabels[id] = lbl;
+            _systemIndicators[id] = indicator;
         }
 
         // ─── Control activation handler ───────────────────────────────────────────
@@ -349,15 +355,7 @@
             // within 0–4.
             if (position < 0 || position >= _magnetosSlots.Length) return;
 
-            Border slot = _magnetosSlots[position];
-            Ellipse dot = _magnetosSlotDots[position];
-
-            slot.BorderBrush = new SolidColorBrush(Color.FromArgb(0xCC, 0x4C, 0xAF, 0x50));
-            slot.Background = new SolidColorBrush(Color.FromArgb(0x22, 0x4C, 0xAF, 0x50));
-
-            // The dot can be null if InitializeMagnetosUI has not filled the arrays yet.
-            if (dot != null)
-                dot.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0x4C, 0xAF, 0x50));
+            PaintIndicator(_magnetosSlots[position], _magnetosSlotDots[position], lit: true);
         }
 
         private void SlideKeyToPosition(int position)
@@ -382,21 +380,34 @@
             KeyIndicator.BeginAnimation(UIElement.OpacityProperty, fade);
         }
 
+        /// <summary>
+        /// Gives a ring and its dot the lit or the idle look. Either part may be null, as the
+        /// magneto arrays are before InitializeMagnetosUI runs, and is then skipped.
+        /// </summary>
+        private static void PaintIndicator(Border? ring, Ellipse? dot, bool lit)
+        {
+            if (ring != null)
+            {
+                ring.BorderBrush = new SolidColorBrush(lit ? LitBorderColor : IdleBorderColor);
+                ring.Background = new SolidColorBrush(lit ? LitBackgroundColor : IdleBackgroundColor);
+            }
+            if (dot != null)
+                dot.Fill = new SolidColorBrush(lit ? LitDotColor : IdleDotColor);
+        }
+
+        /// <summary>
+        /// Paints a system indicator's ring and dot, then the label that only this kind has.
+        /// </summary>
+        private static void PaintSystemIndicator((Border Ring, Ellipse Dot, TextBlock Label) indicator, bool lit)
+        {
+            PaintIndicator(indicator.Ring, indicator.Dot, lit);
+            indicator.Label.Foreground = new SolidColorBrush(lit ? LitLabelColor : IdleLabelColor);
+        }
+
         private void LightUpSystemIndicator(string controlId)
         {
-            if (_systemDots.TryGetValue(controlId, out var dot))
-            {
-                dot.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0x4C, 0xAF, 0x50));
-                // Follows the Grid-in-Border nesting built by BuildIndicator to reach the ring.
-                if (dot.Parent is Grid g && g.Parent is Border ring)
-                {
-                    ring.BorderBrush = new SolidColorBrush(Color.FromArgb(0xCC, 0x4C, 0xAF, 0x50));
-                    ring.Background = new SolidColorBrush(Color.FromArgb(0x22, 0x4C, 0xAF, 0x50));
-                }
-            }
-
-            if (_systemLabels.TryGetValue(controlId, out var lbl))
-                lbl.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x81, 0xC7, 0x84));
+            if (_systemIndicators.TryGetValue(controlId, out var indicator))
+                PaintSystemIndicator(indicator, lit: true);
         }
 
         // ─── All activated ────────────────────────────────────────────────────────
@@ -549,15 +560,9 @@
 
             for (int i = 0; i < _magnetosSlots.Length; i++)
             {
-                // Null checks cover a reset made before InitializeMagnetosUI has filled the
-                // arrays.
-                if (_magnetosSlots[i] != null)
-                {
-                    _magnetosSlots[i].BorderBrush = new SolidColorBrush(Color.FromArgb(0x44, 255, 255, 255));
-                    _magnetosSlots[i].Background = new SolidColorBrush(Color.FromArgb(0x18, 255, 255, 255));
-                }
-                if (_magnetosSlotDots[i] != null)
-                    _magnetosSlotDots[i].Fill = new SolidColorBrush(Color.FromArgb(0x55, 255, 255, 255));
+                // Null entries are skipped, which covers a reset made before InitializeMagnetosUI
+                // has filled the arrays.
+                PaintIndicator(_magnetosSlots[i], _magnetosSlotDots[i], lit: false);
             }
 
             // Reset key position to OFF
@@ -569,18 +574,8 @@
             MagnetosStatus.Foreground = new SolidColorBrush(Color.FromArgb(0x55, 255, 255, 255));
 
             // Reset system indicators
-            foreach (var (_, dot) in _systemDots)
-            {
-                dot.Fill = new SolidColorBrush(Color.FromArgb(0x55, 255, 255, 255));
-                // Uses the same parent walk as LightUpSystemIndicator to reach each ring.
-                if (dot.Parent is Grid g && g.Parent is Border ring)
-                {
-                    ring.BorderBrush = new SolidColorBrush(Color.FromArgb(0x44, 255, 255, 255));
-                    ring.Background = new SolidColorBrush(Color.FromArgb(0x18, 255, 255, 255));
-                }
-            }
-            foreach (var lbl in _systemLabels.Values)
-                lbl.Foreground = new SolidColorBrush(Color.FromArgb(0x88, 255, 255, 255));
+            foreach (var indicator in _systemIndicators.Values)
+                PaintSystemIndicator(indicator, lit: false);
         }
 
         // ─── Cleanup ──────────────────────────────────────────────────────────────
